The player takes damage on every call to Hit, with no grace period afterwards. An enemy that keeps touching the player can drain the whole health bar almost at once, and the player has no chance to move away. After a survived hit, the player should be immune to further damage for a short time that designers can set in the inspector. The sprite should blink during that time so the player can see it. Scenes that do not set the time must behave exactly as they do now.

Today Hit always subtracts the damage from _health, writes the new fraction to the health bar, and plays either the die or the hit animation. Nothing records when the last hit landed. Zombie calls _player.Hit(_zombieDamage) and probably does so from contact or collision code. If that fires several times in quick succession, each call costs health. With a _maxHealth of 3, as the example scene sets it, and a damage of 1, three calls in the same second take the player from 3 to 2 to 1 to 0 and play Die. Most platformers prevent this with a short invulnerability window after a hit, and this controller has nothing like it.

I want a serialized float, _invulnerabilityTime, for how long the window lasts. Next to it I keep a private timestamp, _invulnerableUntil, compared against Time.time. A public IsInvulnerable property returns Time.time < _invulnerableUntil. Hit returns at once while that is true. A timestamp is simpler than a coroutine or a countdown decremented in Update. There is nothing to cancel, and the check reads the same wherever it is made. Making it public lets enemies or pickups ask about the window later without reaching into fields.

The window starts only after a hit the player survives. That means setting the timestamp after _characterAnimation.Hit(), not at the top of Hit. The die branch already returns early, so a fatal hit never opens a window or starts blinking. Hits after death still run exactly as they do now, and changing that is not part of this task.

Compatibility with existing scenes matters. The example scene sets _jumpForce, _runSpeed, platformLayerMask, _maxHealth and _healthBar by name, but not the new field, so _invulnerabilityTime stays 0. After a hit, _invulnerableUntil then equals Time.time, and the strict comparison Time.time < Time.time is false. Every hit lands just as it does today. Before any hit, _invulnerableUntil is 0, and Time.time is never below 0, so the first hit is never ignored either. With _invulnerabilityTime set to 1, the same three quick hits give 3 to 2, and the next two are ignored while still inside the second. A later hit after the window ends gives 2 to 1.

For feedback I blink the sprite. Start fetches a SpriteRenderer with GetComponent, the same way it fetches the Rigidbody2D and BoxCollider2D. A private UpdateBlink runs at the end of Update. While invulnerable, it sets the renderer's enabled flag from the parity of the remaining time divided by a serialized _blinkInterval, which defaults to 0.1. At 0.25 seconds left, that gives floor(2.5) = 2, even, so the sprite is visible. At 0.15 seconds left it gives 1, so the sprite is hidden. The object may have no SpriteRenderer on its root, since the sprite could live on a child. In that case the blink is simply skipped and the window still works. An interval of 0 or less also turns blinking off, which avoids dividing by zero.

I considered re-enabling the renderer on every frame outside the window, but that could fight with anything else that hides the sprite, such as a death animation. A private _blinking flag records that the blink owns the renderer. When the window ends, the sprite is switched back on once and the flag is cleared. After that, UpdateBlink leaves the renderer alone.

The summary comment on Hit describes it as always subtracting the damage, which stops being true. It needs a sentence saying that calls during the window are ignored and that a survived hit opens the window. The other comments in Update and Hit stay accurate: the health fraction can still go negative, and the die branch is unchanged.

A test should check three things. With _invulnerabilityTime at 0, repeated Hit calls in one frame each reduce health. With a positive time, a second call within the window leaves health and the health bar fraction unchanged, and a call after the window lands. A fatal hit leaves IsInvulnerable false and the sprite enabled.

@@ -27,6 +27,18 @@
     [SerializeField]
     private HealthBar _healthBar;
 
+    // Seconds after a survived hit during which further hits are ignored. Zero keeps every hit.
+    [SerializeField]
+    private float _invulnerabilityTime;
+
+    // Seconds per on or off step of the sprite while invulnerable. Zero or less disables blinking.
+    [SerializeField]
+    private float _blinkInterval = 0.1f;
+
+    private float _invulnerableUntil;
+    private SpriteRenderer _spriteRenderer;
+    private bool _blinking;
+
     private BoxCollider2D _boxCollider2d;
     private CharacterAnimation _characterAnimation;
     private int _extraJumps;
@@ -36,6 +48,7 @@
         _rigidbody = GetComponent<Rigidbody2D>();
         _boxCollider2d = GetComponent<BoxCollider2D>();
         _characterAnimation = GetComponent<CharacterAnimation>();
+        _spriteRenderer = GetComponent<SpriteRenderer>();
         _health = _maxHealth;
     }
 
@@ -83,6 +96,8 @@
         // Replaces the x velocity each frame and keeps y, so there is no horizontal momentum; a
         // raw axis of -1, 0 or 1 times the run speed.
         _rigidbody.velocity = new Vector2(dx * _runSpeed, _rigidbody.velocity.y);
+
+        UpdateBlink();
     }
 
     public void Destroy()
@@ -93,10 +108,16 @@
 
     /// <summary>
     /// Subtracts the damage from health, shows the remaining fraction on the health bar, and plays
-    /// the die animation at zero health or the hit animation otherwise.
+    /// the die animation at zero health or the hit animation otherwise. Calls made while the player
+    /// is invulnerable are ignored; a hit the player survives starts a new invulnerable window.
     /// </summary>
     public void Hit(int damage)
     {
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         _health -= damage;
         // The float cast avoids integer division: 7 of 10 health gives 0.7 instead of 0. Health
         // can drop below 0, giving a negative fraction.
@@ -109,6 +130,38 @@
         }
 
         _characterAnimation.Hit();
+        _invulnerableUntil = Time.time + _invulnerabilityTime;
+    }
+
+    /// <summary>
+    /// True while the window after a survived hit is still running; hits in that window are ignored.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return Time.time < _invulnerableUntil; }
+    }
+
+    void UpdateBlink()
+    {
+        if (_spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (!IsInvulnerable || _blinkInterval <= 0)
+        {
+            // Only restore the sprite if the blink hid it, so other code may still hide it.
+            if (_blinking)
+            {
+                _spriteRenderer.enabled = true;
+                _blinking = false;
+            }
+            return;
+        }
+
+        _blinking = true;
+        float remaining = _invulnerableUntil - Time.time;
+        _spriteRenderer.enabled = Mathf.FloorToInt(remaining / _blinkInterval) % 2 == 0;
     }
 
     bool OnGround()
